Every refresh of the auto-yao panel switches off all pooled rows, then switches on the ones it needs, attaches them to the parent again, resets their position and scale and looks up their component. This happens even when the same rows stay on screen, so one changed entry costs a full rebuild of the list.

A refresh should cost little when the rows in use do not change. Rows that stay in use should remain visible and in place and simply receive their current data. Surplus rows must still disappear, and missing rows must still be created as today.

Init does the same amount of work whatever has changed. It first walks all of peizhiGameList and calls SetActive(false) on every row, then walks autoYaoList and, for each entry, fetches the RectTransform of itemParent, calls SetParent, writes localPosition and localScale, calls SetActive(true) and runs GetComponent for the takeMedicineItemCon. Only the last step, handing the entry to takeMedicine.init, depends on the data. Everything before it restores a state that the row usually has already.

The expensive part is the pair of SetActive calls. Switching a uGUI object off and on again runs the disable and enable handlers of all its components, marks the layout above it as dirty and makes the canvas rebuild its batches. Init does that for every row in use on every call. It runs when the server reply is handled, and daojuxuanzeYao also calls it on the open panel, probably after an item is picked. In that second case typically one entry differs and the whole list pays for it.

Take three pooled rows and five entries. The first call creates two rows named 1003 and 1004, so the pool then holds five. A second call with the same five entries currently does five hides, five shows, five SetParent calls, five position and five scale writes, and ten GetComponent calls, because the parent's RectTransform is fetched inside the loop as well. With the new code the hide loop starts at index 5 and ends at once, no row is placed, SetActive(true) meets rows that are already active, and the five init calls are the only real work left.

Now let the list shrink from five entries to three. Today all five rows go off and three come back on. With the new code the hide loop starts at 3, so only rows 3 and 4 go off, and rows 0 to 2 never blink. An empty list starts the loop at 0 and hides everything, exactly as today. If the list later grows back to five, rows 3 and 4 are still recorded as placed and only need SetActive(true).

The trap is the position reset. The rows are probably arranged by a layout group on itemParent, since every one of them is put at the same origin. Today that reset is harmless, because the off and on switch marks the layout dirty and the group moves the rows back to their slots. If I dropped only the switching and kept writing a zero localPosition, nothing would be sure to trigger a new layout pass, and the rows could end up stacked on top of each other. So the two have to go together: a row that stays in use keeps its place as well as its visibility.

That means Init has to know which rows it has set up. I keep two private lists that run index for index with the pool, one with the row object and one with its takeMedicineItemCon. A row counts as placed when the object recorded at its index is the same one and its transform still has itemParent as its parent. Because peizhiGameList and itemParent are public, other code or the inspector can swap either of them, and comparing the object and the parent catches both cases. Such a row goes through full placement again and its record is overwritten.

Rows assigned in the inspector need care on their first pass. They may already be active and already under itemParent, so resetting their position without switching them could leave the layout stale. For a pooled row that is not yet placed I therefore keep today's order: hide it, set parent, position and scale, then show it. A row fresh from the prefab is not hidden first today and is not hidden in the new code either, so it gets no additional disable and enable round.

A simpler idea would be to keep the full pass and skip Init when the string from the server equals the cached autoYaoStr. I reject that, because autoYaoList is the object the rows are filled from, and it can probably change before the string is written again; an equal string would then not prove that the rows are right. It would also do nothing for the direct call from daojuxuanzeYao. For the same reason takeMedicine.init still runs for every entry on every call, without any attempt to guess whether the entry is unchanged.

Some behaviour does change. A row that stays in use no longer gets its disable and enable handlers run by a refresh, and a coroutine running on it is no longer stopped by one. If takeMedicineItemCon resets something in OnEnable and relies on each refresh for that, it would have to do so in init instead; this still has to be checked. Code that moves or scales a placed row by hand will also find that Init leaves it alone as long as the parent is the same.

The cached component carries a smaller caveat. A row without a takeMedicineItemCon is recorded with null, stays visible and gets no data, just as now, but a component attached to it afterwards is not noticed until the row is placed again. I accept that, since rows get their components from the prefab or the scene. A null autoYaoList still throws, only now before any row is hidden instead of after.

The two record lists cannot drift apart, because they are only written together. Init always counts up from zero, so when a row needs placing, its index is either already recorded or exactly the next free one. If an init call throws halfway through, the rows recorded until then remain valid and the next call starts from zero again.

A test should call Init twice with the same five entries and check that each row's enable handler runs only for the first call, while init receives the entry both times. It should also go from five entries to three, to none and back to five, checking visibility and that no additional rows are created. A last case moves a row to another parent and expects Init to bring it back with unit scale, and a visual check under the real layout should confirm that rows keep their slots.

@@ -2,7 +2,8 @@
  * Loads, shows and saves the autoYao settings kept in CQGameVariable.autoYaoStr and
  * CQGameVariable.autoYaoList. Enabling the component sends role.getAutoYao. Its callback parses
  * the returned string into autoYaoList and calls Init, which shows one item row per list entry,
- * reusing pooled rows before creating new ones. Disabling the component turns autoYaoList back
+ * reusing pooled rows before creating new ones. A row that is already placed and visible stays
+ * as it is and only gets its data again. Disabling the component turns autoYaoList back
  * into the string, sends role.changeAutoYao and then calls two methods on the player controller.
  */
 using System;
@@ -18,6 +19,11 @@
     public GameObject itemParent;
     public daojuxuanze _daojuxuanze;
 
+    // The rows Init has already placed under itemParent and their takeMedicineItemCon (null when
+    // a row has none). Both lists run index for index with peizhiGameList.
+    private List<GameObject> placedRows = new List<GameObject>();
+    private List<takeMedicineItemCon> placedCons = new List<takeMedicineItemCon>();
+
 
     public void Start()
     {
@@ -43,9 +49,10 @@
     public void Init()
     {
 
-        // Every pooled row is hidden first and only the first autoYaoList.Count rows are shown
-        // again below, so an empty list leaves all rows hidden.
-        for (int i = 0; i < peizhiGameList.Count; i++)
+        // Only the rows past the end of the list are hidden, so an empty list leaves all rows
+        // hidden. Rows that stay in use are not switched off and on again, because every switch
+        // reruns their enable handlers and makes the layout and the canvas rebuild.
+        for (int i = CQGameVariable.autoYaoList.Count; i < peizhiGameList.Count; i++)
         {
             peizhiGameList[i].SetActive(false);
         }
@@ -55,9 +62,16 @@
         for (int i = 0; i < CQGameVariable.autoYaoList.Count; i++)
         {
             GameObject go = null;
+            bool placed = false;
             if (temp < peizhiGameList.Count)
             {
                 go = peizhiGameList[temp];
+                placed = isPlaced(temp, go);
+                // Hidden while it is being placed, so that showing it below triggers a new layout.
+                if (!placed)
+                {
+                    go.SetActive(false);
+                }
             }
             else
             {
@@ -65,14 +79,14 @@
                 go.name = (temp + 1000).ToString();
                 peizhiGameList.Add(go);
             }
-            // Local position and scale are reset after SetParent so the row sits at the parent's
-            // origin at unit scale.
-            RectTransform rt = itemParent.GetComponent<RectTransform>();
-            go.transform.SetParent(rt);
-            go.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-            go.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            // A placed row keeps its position: resetting it without a new layout pass could leave
+            // the rows on top of each other.
+            if (!placed)
+            {
+                placeRow(temp, go);
+            }
             go.SetActive(true);
-            takeMedicineItemCon takeMedicine = go.GetComponent<takeMedicineItemCon>();
+            takeMedicineItemCon takeMedicine = placedCons[temp];
 
             // A row without a takeMedicineItemCon is still shown but gets no data.
             if (takeMedicine != null)
@@ -83,6 +97,43 @@
         }
     }
 
+
+    /// <summary>
+    /// True when Init has already placed this row at this pool index and it still sits under
+    /// itemParent. A row or parent swapped from outside makes this false.
+    /// </summary>
+    private bool isPlaced(int index, GameObject row)
+    {
+        return index < placedRows.Count
+            && placedRows[index] == row
+            && row.transform.parent == itemParent.transform;
+    }
+
+    /// <summary>
+    /// Puts the row under itemParent and records it with its takeMedicineItemCon. Init counts up
+    /// from 0, so index is either already recorded or the next free one.
+    /// </summary>
+    private void placeRow(int index, GameObject row)
+    {
+        // Local position and scale are reset after SetParent so the row sits at the parent's
+        // origin at unit scale.
+        RectTransform rt = itemParent.GetComponent<RectTransform>();
+        row.transform.SetParent(rt);
+        row.transform.localPosition = new Vector3(0f, 0f, 0f);
+        row.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        takeMedicineItemCon con = row.GetComponent<takeMedicineItemCon>();
+        if (index < placedRows.Count)
+        {
+            placedRows[index] = row;
+            placedCons[index] = con;
+        }
+        else
+        {
+            placedRows.Add(row);
+            placedCons.Add(con);
+        }
+    }
 
     /// <summary>
     /// 开启选择道具的common
